When a second tutorial is triggered while the tutorial prompt is still open, its text and ID overwrite the first one's. Closing the dialog then logs and starts only the second tutorial, and the first is lost without any record. Tutorials requested while another is open should wait and appear one after another in the order requested, each with its own text, closing event and action. The text on screen should not change under the player. Asking again for a tutorial already on screen or waiting should not show it twice, and holding Cancel must not dismiss the waiting ones unread.

The prompt has room for exactly one tutorial. SetTitle and SetBody write straight into the labels, SetTutorialID writes into a single field, and SetVisible returns at once when the requested state equals the current one. That is fine while the dialog is hidden. It goes wrong when a request arrives while the dialog is open, because the setters have already replaced the content by the time SetVisible(true) decides there is nothing to do.

Take a tutorial with body "Jump" and ID "jump" on screen, and a second with body "Dash" and ID "dash" arriving before the player closes it. Today the body label changes to "Dash" mid-read and the stored ID becomes "dash". SetVisible(true) then sees that the prompt is already visible and returns. On closing, the event carries "dash", and if the player did not tick the toggle, the action started is the one for "dash". Nothing is ever logged or started for "jump".

TutorialManager fills in the body and the ID and then calls SetVisible(true), so the calls have to keep that shape. The natural reading is that the setters prepare a request and SetVisible(true) submits it. I therefore have the setters fill a draft, and submitting it either opens the dialog or puts a copy in a queue. With the same two tutorials, the label now stays on "Jump", closing logs and starts "jump", and "Dash" opens afterwards with its own closing event and action.

A smaller remedy would be to have the setters ignore calls while the dialog is visible. That protects the first tutorial but silently loses the second, which is the same fault with the roles swapped. Closing the first tutorial on the player's behalf would be worse, since it would log an OK that nobody gave and start an action for a text that was perhaps never read. A queue is the only option here that keeps both.

The draft keeps its values after it is submitted. At present a caller that sets only the body and the ID gets whatever title was set before, and that has to keep working. A title or body that was never set is null in the draft, and Open then leaves the label's existing text alone. To keep an explicit null distinct from that, the two text setters turn null into an empty string, which the Text component displays the same way. One thing does change for callers: a setter called on its own no longer alters the label straight away, because the text appears when that request is opened. That follows directly from keeping the text on screen stable.

Repeated requests need care. Calling SetVisible(true) again with nothing changed is harmless now, and a plain queue would turn it into a second showing. So a draft equal to the tutorial on screen, or to one already waiting, is dropped. I make Prompt a struct so that assignment copies it and the built-in Equals compares the three strings by value. I compare all three and not just the ID, because two requests that share an ID but carry different text would otherwise lose one of the texts. Once a tutorial has closed, requesting it again is accepted, since the comparison with the shown one applies only while the dialog is visible.

For opening the next tutorial I considered doing it directly inside the hide path. SetVisible(false) would then return with the dialog open again, which is a surprise for any caller that wants it hidden. Letting Update open the next one after the existing 0.1 s delay means that a hide really hides. It also makes the dialog blink shut between tutorials, so the player can tell that a new one has come. The screen buttons do become active for that short gap. I accept this because ToggleActive then keeps getting the same alternating calls as today, and I have not checked how it copes with two disables in a row.

The Cancel button is polled with GetButton, so it stays true for as long as it is held. The delay alone protected a single dialog, but with a queue, a button held for a second would run through several tutorials. A tutorial opened from the queue therefore ignores Cancel until Update has seen it released. Tutorials opened directly keep their present behaviour, including closing on a Cancel that is still held once the delay is over.

Order matters in one more place. InvokeTutorialAction may itself request a tutorial as it starts, when the dialog is already marked hidden. With nothing waiting, that request opens immediately, exactly as now. With others waiting, it joins the back of the queue, so it neither jumps ahead nor overwrites anything. I do not hold the queue until the action's coroutine finishes, because an action that runs for a long time would block every later tutorial.

The closing code must report the tutorial that was on screen and not the draft, which may already belong to a later request. Both events and the action therefore take their ID from the shown prompt. Ticking the toggle still concerns only the current tutorial, and Open clears it each time, so every waiting tutorial gets its own answer.

A test should submit "jump" and then "dash" while the first is open, and check that the label still reads "Jump", that closing reports "jump", and that "dash" opens once the delay has passed. It should also submit "dash" twice and expect a single showing, and hold Cancel across the changeover and expect the second dialog to stay open until the button is released and pressed again. A last case should hide the prompt twice in a row and expect one closing event.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial dialog with a fade backdrop and logs how it was closed. SetTitle, SetBody and
- * SetTutorialID fill it in before SetVisible(true). While it is shown, screen buttons are
+ * SetTutorialID fill it in before SetVisible(true). A tutorial requested while another is open
+ * waits in a queue and is shown in its turn. While one is shown, screen buttons are
  * disabled, and Cancel closes it after a short input delay. Closing with the toggle on logs a skip
  * event; otherwise it logs an OK event and starts the tutorial's action through TutorialManager.
  */
@@ -16,7 +17,19 @@
     public GameObject m_fade;
 
     private float _inputDelay = 0;
-    private string _tutorialID;
+    // Filled in by the setters; values carry over to the next request until they are set again.
+    private Prompt _draft;
+    // The tutorial on screen, or the last one that was.
+    private Prompt _shown;
+    private readonly System.Collections.Generic.Queue<Prompt> _waiting = new System.Collections.Generic.Queue<Prompt>();
+    // Keeps one long press of Cancel from closing the queued tutorials one after another.
+    private bool _waitForCancelRelease = false;
+
+    // A struct, so that assigning copies it and Equals compares the three strings.
+    private struct Prompt
+    {
+        public string title, body, tutorialID;
+    }
 
     bool visible = false;
 
@@ -30,39 +43,61 @@
 
     public void SetTitle(string newTitle)
     {
-        m_title.text = newTitle;
+        _draft.title = newTitle ?? string.Empty;
     }
 
     public void SetBody(string newText)
     {
-        m_body.text = newText;
+        _draft.body = newText ?? string.Empty;
     }
 
     public void SetTutorialID(string tutorialID)
     {
-        _tutorialID = tutorialID;
+        _draft.tutorialID = tutorialID;
     }
 
     public void SetVisible(bool visible)
     {
-        // Repeated calls with the same state return here, so a held Cancel button or a second hide
-        // logs the event and starts the action only once.
-        if (visible == this.visible)
-        {
-            return;
-        }
-        this.visible = visible;
-
         if (visible)
         {
-            m_toggle.isOn = false; // force a click on next tutorial
+            if (!this.visible && _waiting.Count == 0)
+            {
+                Open(_draft);
+            }
+            // Asking again for the tutorial on screen, or for one already waiting, adds nothing.
+            else if (!(this.visible && _shown.Equals(_draft)) && !_waiting.Contains(_draft))
+            {
+                _waiting.Enqueue(_draft);
+            }
         }
+        // Hiding a hidden prompt does nothing, so a held Cancel button or a second hide
+        // logs the event and starts the action only once.
+        else if (this.visible)
+        {
+            ApplyVisible(false);
+        }
+    }
+
+    private void Open(Prompt prompt)
+    {
+        _shown = prompt;
+        // A text that was never set is null and leaves its label as it is.
+        m_title.text = prompt.title ?? m_title.text;
+        m_body.text = prompt.body ?? m_body.text;
+        m_toggle.isOn = false; // force a click on next tutorial
+        ApplyVisible(true);
+    }
+
+    private void ApplyVisible(bool visible)
+    {
+        this.visible = visible;
 
         m_dialog.SetActive(visible);
         m_fade.SetActive(visible);
 
         CurrentScreenButtonHandler.ToggleActive(!visible);
-        // Set on both show and hide; Update ignores Cancel until this 0.1 s has run down.
+        // Set on both show and hide; Update ignores Cancel and holds back the next waiting
+        // tutorial until this 0.1 s has run down.
         _inputDelay = 0.1f;
 
         if(!visible)
@@ -73,7 +108,7 @@
                     new System.Collections.Generic.Dictionary<string, object>
                     {
                                     { "time from start", Time.realtimeSinceStartup },
-                                    { "tutorialID", _tutorialID }
+                                    { "tutorialID", _shown.tutorialID }
                     }
                 );
             }
@@ -83,10 +118,10 @@
                     new System.Collections.Generic.Dictionary<string, object>
                     {
                                     { "time from start", Time.realtimeSinceStartup },
-                                    { "tutorialID", _tutorialID }
+                                    { "tutorialID", _shown.tutorialID }
                     }
                 );
-                StartCoroutine(TutorialManager.Instance.InvokeTutorialAction(_tutorialID));
+                StartCoroutine(TutorialManager.Instance.InvokeTutorialAction(_shown.tutorialID));
             }
         }
     }
@@ -99,7 +134,18 @@
             return;
         }
 
-        if (Input.GetButton("Cancel"))
+        if (!visible && _waiting.Count > 0)
+        {
+            _waitForCancelRelease = true;
+            Open(_waiting.Dequeue());
+            return;
+        }
+
+        if (!Input.GetButton("Cancel"))
+        {
+            _waitForCancelRelease = false;
+        }
+        else if (!_waitForCancelRelease)
         {
             SetVisible(false);
         }
